Connection group files on a share can only be picked up when they sit directly in the configured folder. Groups kept in subfolders, for example one folder per department or per application suite, are silently ignored. Administrators have to flatten their share to make them appear. Share collection should be able to include every subfolder below the configured path, with each group remembering the folder it really lives in. Today's flat behaviour must stay the default for existing callers. The option can be given when the list is built or switched afterwards, and it has no effect on web listings.

When the path starts with two backslashes, GetCollection opens a DirectoryInfo on _Path and runs a single loop over dir.EnumerateFiles(). That call takes no arguments, so it returns only the files directly inside the folder. Each file whose upper-cased extension ends in "APPG" becomes a ConnGroupUNC built from _Path and file.Name. The file is opened at _Path + "\\" + file.Name, parsed by ReadCGXML, and added to pList. The doc comment states this plainly: subfolders are not searched for groups.

There is an odd half-step already in place. Just before the loop, the count line calls EnumerateFileSystemInfos("*.AppG", SearchOption.AllDirectories) and walks the whole tree. Its result is never used. Its only effect, as its comment says, is that an unreadable subfolder aborts the collection before any file is read. So the method pays for a recursive walk and then reads only the top level. A share organised into subfolders produces an empty or partial pList with no hint why.

What I want is an opt-in switch. With it off, nothing changes. With it on, the top folder is read exactly as today, and then every subfolder below it is read the same way. The switch has to be reachable in two ways. The constructor runs the collection immediately, so it needs a three-argument overload taking the flag. The class also has SetNewUncPath, which lets a caller retarget an existing instance and collect again, so a readable and writable IncludeSubfolders property fits that pattern. The existing two-argument constructor chains to the new one with false. Every current caller therefore still gets the flat read. The null-path behaviour is unchanged too, since Path.StartsWith still runs first in the constructor body.

I first thought of simply passing a SearchOption to EnumerateFiles. That is one line, but it gets the paths wrong. The loop builds both the group's folder and the open path from _Path and file.Name. A file found two folders down would be recorded against the top folder and opened at a path that does not exist. Every nested group would then fail to open, be logged, and be skipped. It would also give me no per-folder control. So I move the per-file body into a helper, ReadFolderGroups, which takes a DirectoryInfo and the folder path string to use for that folder. The body itself is unchanged except that _Path becomes that folder parameter.

For the top folder I pass _Path itself rather than dir.FullName. The string stored in each ConnGroupUNC and used in the error message must stay exactly what the caller gave. That keeps top-level results identical to today even for paths with odd casing or a trailing backslash.

The subfolder walk is a second helper, ReadSubfolderGroups. It enumerates the directories directly below a folder. For each one it builds the child path string, reads that folder's files, and recurses. I write the recursion by hand instead of using EnumerateDirectories with AllDirectories, so I can skip any directory whose attributes include FileAttributes.ReparsePoint. A junction or symbolic link pointing back up the tree would otherwise make the walk revisit folders without end, or at least read the same groups twice under different names. Skipping links costs little. Groups reachable only through a link will not be found, and I accept that as the safer default.

The child path is FolderPath.TrimEnd('\\') + "\\" + subfolder.Name. The trim matters when the configured path ends in a backslash. Without it, every nested group would carry a doubled separator in its folder name. The top folder keeps the caller's string untouched, as explained above. Only the names built for subfolders are normalised. A UNC path always has a server segment after its leading backslashes, so the trim never touches the leading pair.

The order of results is deterministic relative to the file system. First come the top folder's files in enumeration order, then each subfolder's files followed by its own subfolders, depth first. Callers that display pList will probably see top-level groups first, which matches what they see today when the flag is off.

On errors I keep the existing contract rather than inventing a new one. A file that fails to open or parse is still logged and skipped inside ReadFolderGroups, with the same message text. The folder in that text is now the file's own folder, which is more useful for nested files. For top-level files it is the same as before. A failure to enumerate a subfolder propagates out to GetCollection's outer catch, which logs "GetCollection failure on UNC Share" and returns false. In practice the unused count line already walks every subfolder first and throws on an unreadable one, so the recursive walk only meets such a failure in a race. If it does, pList keeps the groups read up to that point. That is the same partial state the present loop leaves when enumeration fails mid-way. I leave the count line and its comment alone, since changing when the method aborts is not part of this request.

The web path is out of scope. GetWebCollection only matches .AppG links on a single listing page. Following folder links on such a page would need different parsing and a depth guard. I note in a comment there that the flag does not apply, and the new constructor's doc says the same, so nobody expects it to.

Names with the same file name in different subfolders are now possible, for example a Tax.AppG in two departments. Each ConnGroupUNC carries its own folder, so they remain distinguishable. Whether any consumer keys on the file name alone still has to be checked. With the flag off this cannot arise, so existing behaviour is safe either way.

As a concrete case, take a share whose top folder holds Office.AppG and whose subfolder Finance holds Tax.AppG. Under the present lines, pList ends with one group, folder equal to the configured path and name Office.AppG. Tax.AppG is never looked at, although the count line walked past it. With the new lines and the flag left false, the result is exactly the same single group. With the flag true, pList holds two groups. The first is Office.AppG against the configured path. The second is Tax.AppG against the configured path plus "\Finance", and it is opened from that folder. If Finance were instead a junction to the top folder, it would be skipped, and only Office.AppG would appear, once.

A second case covers a configured path with a trailing backslash and a nested folder Apps\Suite holding Suite.AppG. With the flag on, the top-level folder string stays exactly as configured. Suite.AppG is recorded against the configured path without its trailing backslash, followed by "\Apps\Suite", with no doubled separators.

Tests should pin down several things. The two-argument constructor never reads subfolders. The three-argument constructor with true reads them, and so does setting the property followed by GetCollection. Nested groups carry their own folder path and parse successfully. Top-level groups keep the caller's exact path string. A reparse-point directory is not entered. A malformed file in a subfolder is logged and skipped without dropping its siblings. Calling GetWebCollection with the flag set behaves exactly as without it.

@@ -15,15 +15,27 @@
     class List_UNC_ConnGroups
     {
         private String _Path;
+        private bool _IncludeSubfolders = false;
         public List<ConnGroupUNC> pList = new List<ConnGroupUNC>();
 
         /// <summary>
         /// A path starting with two backslashes is read as a share, and anything else is fetched as
-        /// a URL. A null path throws here.
+        /// a URL. A null path throws here. Only the top folder of a share is read.
         /// </summary>
         public List_UNC_ConnGroups(String Path,int DebugLevel)
+            : this(Path, DebugLevel, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but when IncludeSubfolders is true a share is also
+        /// searched in every subfolder below Path. The flag has no effect on a URL. A null path
+        /// throws here.
+        /// </summary>
+        public List_UNC_ConnGroups(String Path, int DebugLevel, bool IncludeSubfolders)
         {
             _Path = Path;
+            _IncludeSubfolders = IncludeSubfolders;
 
             if (Path.StartsWith(@"\\"))
             {
@@ -44,6 +56,17 @@
             _Path = Path;
         }
 
+        /// <summary>
+        /// When true, GetCollection also reads .AppG files in every subfolder of a share path.
+        /// Like SetNewUncPath, changing it leaves pList as it is until a collection method runs
+        /// again.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return _IncludeSubfolders; }
+            set { _IncludeSubfolders = value; }
+        }
+
         public bool GetWebCollection(int DebugLevel)
         {
             bool bRetVal = true;
@@ -56,6 +79,7 @@
 
                 // This regex is case-sensitive, so only upper-case "<A HREF" tags whose target
                 // ends in "AppG" match. The link text is captured as the file name.
+                // IncludeSubfolders does not apply here; only links on this one page are read.
                 String HtmlWebPage = "<A HREF=\\\"\\S+.AppG\">(?<name>\\S+)</A>";
 
                 bRetVal = ProcessHtmlGroup(_Path, HtmlWebPage);
@@ -143,8 +167,9 @@
         }
 
         /// <summary>
-        /// Only files directly inside _Path are read; subfolders are not searched for groups.
-        /// Returns false only when the folder cannot be opened or enumerated.
+        /// Files directly inside _Path are always read. Subfolders are searched too when
+        /// IncludeSubfolders is true, and each group found there is named after its own folder.
+        /// Returns false only when a folder cannot be opened or enumerated.
         /// </summary>
         public bool GetCollection(int DebugLevel)
         {
@@ -159,39 +184,77 @@
                 // The count walks every subfolder. An error there, such as an unreadable folder,
                 // aborts the collection before any file is read.
                 var count = dir.EnumerateFileSystemInfos("*.AppG", SearchOption.AllDirectories).Count();
-                foreach (FileInfo file in dir.EnumerateFiles())
-                {
-                    // Upper-casing makes the extension check case-insensitive, so ".appg" and
-                    // ".APPG" both match.
-                    if (file.Extension.ToUpper().EndsWith("APPG"))
+
+                // The top folder keeps _Path as its folder name, exactly as the caller gave it.
+                ReadFolderGroups(dir, _Path);
+
+                if (_IncludeSubfolders)
+                {
+                    ReadSubfolderGroups(dir, _Path);
+                }
+            }
+            catch (Exception exw)
+            {
+                MainWindow.DumpToEventlog(1, "GetCollection failure on UNC Share: " + exw.Message);
+                bRetVal = false;
+            }
+
+
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Reads every .AppG file directly inside folder. FolderPath is the folder name stored in
+        /// each group and used to open the file. A file that fails is logged and skipped.
+        /// </summary>
+        private void ReadFolderGroups(DirectoryInfo folder, String FolderPath)
+        {
+            foreach (FileInfo file in folder.EnumerateFiles())
+            {
+                // Upper-casing makes the extension check case-insensitive, so ".appg" and
+                // ".APPG" both match.
+                if (file.Extension.ToUpper().EndsWith("APPG"))
+                {
+                    ConnGroupUNC NewGroup = new ConnGroupUNC(FolderPath, file.Name);
+
+                    String aPath = FolderPath + "\\" + file.Name;
+
+                    try
                     {
-                        ConnGroupUNC NewGroup = new ConnGroupUNC(_Path, file.Name);
-
-                        String aPath = _Path + "\\" + file.Name;
-
-                        try
+                        using (FileStream fs = new FileStream(aPath, FileMode.Open, FileAccess.Read))
                         {
-                            using (FileStream fs = new FileStream(aPath, FileMode.Open, FileAccess.Read))
-                            {
-                                ReadCGXML(NewGroup, fs);
-                                pList.Add(NewGroup);
-                            }
-                        }
-                        catch (Exception exp)
-                        {
-                            MainWindow.DumpToEventlog(1, "Error Processing APPG file " + _Path + " ERR=" + exp.Message);
+                            ReadCGXML(NewGroup, fs);
+                            pList.Add(NewGroup);
                         }
                     }
-                }
-            }
-            catch (Exception exw)
-            {
-                MainWindow.DumpToEventlog(1, "GetCollection failure on UNC Share: " + exw.Message);
-                bRetVal = false;
-            }
-
-
-            return bRetVal;
+                    catch (Exception exp)
+                    {
+                        MainWindow.DumpToEventlog(1, "Error Processing APPG file " + FolderPath + " ERR=" + exp.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the subfolders below folder depth first, reading the groups in each one.
+        /// Junctions and symbolic links are skipped so that a link back up the tree cannot make
+        /// the walk loop. An enumeration error propagates to the caller.
+        /// </summary>
+        private void ReadSubfolderGroups(DirectoryInfo folder, String FolderPath)
+        {
+            foreach (DirectoryInfo subfolder in folder.EnumerateDirectories())
+            {
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+
+                // Trimming avoids a doubled separator when the configured path ends in a backslash.
+                String subPath = FolderPath.TrimEnd('\\') + "\\" + subfolder.Name;
+
+                ReadFolderGroups(subfolder, subPath);
+                ReadSubfolderGroups(subfolder, subPath);
+            }
         }
 
         /// <summary>
